The render registry breaks when its contents change while Update is walking it. If a render object deregisters itself, or another object, from inside its own Update, the remaining entries shift down and the next object misses its Update for that frame. Registering the same object twice is also accepted. That object then updates twice per frame, is listed twice in the depth sort, and stays registered after a single DeRegister. The registry should update every still-registered object exactly once per frame and should hold each object only once, however registration calls are interleaved with Update.

Update walks `_RenderObjects` with a plain forward index loop, `for (int i = 0; i < _RenderObjects.Count; i++)`, and calls `_RenderObjects[i].Update()` on each entry. DeRegister calls `_RenderObjects.Remove(Obj)` at once, and Register calls `_RenderObjects.Add(Obj)` with no other checks. Render objects are the things that come and go during play, so one of them will probably deregister itself or a neighbour from its own Update at some point. A unit that finishes, or an effect that ends, is the likely case. When that happens, the list shrinks under the running index.

Take a concrete case. The list holds A, B and C, and A's Update calls DeRegister(A). Today Remove turns the list into B, C while `i` is still 0. The loop then moves `i` to 1 and reaches C, so B gets no Update in that frame. The same thing happens if B deregisters some object that sits before it: every entry after the removed one moves down by one, and the entry that lands on the current index is skipped. The counter and the sort still run afterwards, so the skip is easy to miss. It shows up as an object that now and then fails to advance for a frame.

The duplicate case is just as plain. If Register(A) runs twice, the list holds A twice. Update then calls A.Update twice per frame, and the sort hands A two indices, so its Depth ends up as whichever copy gets written last. A single DeRegister(A) removes only the first copy, because `List.Remove` drops one occurrence. A therefore stays registered and keeps updating after its owner thinks it has been released.

The ClearLightObject loop already shows one way the file deals with self-removal: it walks backwards because Destroy calls DeRegisterLight on the same list. I do not want to copy that for render objects. A reverse walk would change the order in which objects update each frame, and objects are probably written with the depth-sorted order in mind. It also does not help when an object removes one that the walk has not reached yet. Copying the list into a snapshot every frame would fix the skipping, but it allocates on every Update. It would also still call Update on an object that was deregistered earlier in the same walk.

Instead I will defer the removal. While Update is calling the objects, a flag is set. DeRegister sees the flag and records the object in a pending list instead of removing it, but only if the object is actually registered and not already pending. The loop skips any entry found in that pending list, so a deregistered object gets no further Update in that frame. When the walk ends, the pending objects are removed from `_RenderObjects` and the pending list is emptied. The counter then moves and the sort runs as before, so removed objects never receive a Depth. The flag is reset and the removals are applied in a `finally` block. Without that, an exception thrown from one object's Update would leave the flag stuck at true, and every later DeRegister would be deferred forever.

Register gains two rules. If the object is waiting in the pending list, registering it again simply cancels the removal, and the object stays where it is in the list. This covers an object that is deregistered and then re-registered within one frame. If the object is already in `_RenderObjects`, the call does nothing. Otherwise it is appended as today. Objects registered during the walk are still appended at the end, and the loop still reaches them in the same frame because it compares against the live `Count`, so that existing behaviour does not change.

Clear can also run while Update is walking, for example if some object's Update triggers a restart. It already empties `_RenderObjects`, which makes the loop stop on its next check. It now also has to empty the pending list, so no stale entry can cancel a later Register or be removed from a fresh list. The comment above Clear says only the render list and the flags are cleared there. I will widen it to mention the pending removals so it stays true.

With the new lines, the first example behaves like this. A's Update calls DeRegister(A), and A goes into the pending list. The loop continues to B and C, and both are updated. After the walk, A is removed, leaving B and C. On a sort frame they get depths 0 and 1 by view position. For the duplicate example, the second Register(A) is ignored, so the list holds a single A. One DeRegister then leaves the list empty, which is the result the caller expects.

The skip test inside the loop first checks the pending count, so a normal frame with nothing pending pays no extra lookup. When something is pending, `Contains` is linear in the pending list, which stays tiny. The duplicate check in Register is linear in the render list. Register is called far less often than Update, so I accept that cost rather than add a parallel set that would have to be kept in sync with the list through the sort.

Nothing in the public surface changes. Register, DeRegister, Clear and Update keep their signatures. The caller's pattern of getting the instance once and calling `RenderManager.Update()` each frame behaves exactly as before whenever no object changes the registry mid-walk and no object is registered twice. The lights side of the file is untouched, because ClearLightObject already copes with Destroy removing entries. The header comment says each Update calls Update on every registered object. I will add a sentence saying that an object is registered at most once, and that one deregistered during Update is skipped and removed after the walk. The new fields get short summaries in the same style as the existing frame-count summary, and the constructor creates the pending list next to the other two lists.

A test should pin down several cases. Three stub objects, the first of which deregisters itself in its Update, must all see exactly one Update call in that frame, and the list must shrink to two. An object that deregisters a later entry must stop that entry from updating in the same frame. Deregistering and re-registering the same object within one Update must leave it registered exactly once and in its original position. A double Register followed by one DeRegister must leave nothing registered. An object whose Update throws must not stop a later DeRegister, outside Update, from removing immediately. Finally, calling Clear from inside an object's Update must end the walk and leave both the render list and the pending removals empty.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared registry of render objects and effect lights. Each Update calls Update on every
  * registered object, advances the render frame counter, and every fifth frame re-sorts the objects
- * by view position and writes each list index back as Depth. The ShowLight methods create a
+ * by view position and writes each list index back as Depth. An object is registered at most
+ * once, and one deregistered while Update is walking the list is skipped for the rest of that
+ * walk and removed once it ends. The ShowLight methods create a
  * RenderLight under a chosen parent, and most of them add it to the light list. They run InitLight
  * before any SetMovePosition, since the latter depends on what InitLight read. A light removes
  * itself from the list when destroyed; GameReStart empties both lists and destroys the lights
@@ -23,6 +25,15 @@
     private List<RenderInterface> _RenderObjects;
     private List<RenderLight> _LightObjects;
     /// <summary>
+    /// Objects deregistered while Update is walking _RenderObjects; they are skipped for the rest
+    /// of that walk and removed from _RenderObjects once it ends.
+    /// </summary>
+    private List<RenderInterface> _PendingRemoveObjects;
+    /// <summary>
+    /// True while Update is calling Update on the registered objects.
+    /// </summary>
+    private bool _IsUpdatingObjects;
+    /// <summary>
     /// Frame count at which the next depth sort is due; it starts at 0, so the first Update sorts.
     /// </summary>
     private int _NextRenderFrameCount;
@@ -31,6 +42,8 @@
     {
         _RenderObjects = new List<RenderInterface>();
         _LightObjects = new List<RenderLight>();
+        _PendingRemoveObjects = new List<RenderInterface>();
+        _IsUpdatingObjects = false;
         RenderFrameCount = 0;
         this.IsShowingSoldierCityTalk = false;
         this.IsShowingSoldierAtkTalk = false;
@@ -73,10 +86,30 @@
 
     public void Update()
     {
-        // Every registered object updates on each call, before the counter moves.
-        for (int i = 0; i < _RenderObjects.Count; i++)
-        {
-            _RenderObjects[i].Update();
+        // Every registered object updates on each call, before the counter moves. An object may
+        // register or deregister render objects from its own Update: removals wait until the walk
+        // ends so no entry is skipped, and a removed object gets no further Update this frame.
+        _IsUpdatingObjects = true;
+        try
+        {
+            for (int i = 0; i < _RenderObjects.Count; i++)
+            {
+                RenderInterface Obj = _RenderObjects[i];
+                if (_PendingRemoveObjects.Count > 0 && _PendingRemoveObjects.Contains(Obj))
+                {
+                    continue;
+                }
+                Obj.Update();
+            }
+        }
+        finally
+        {
+            _IsUpdatingObjects = false;
+            for (int i = 0; i < _PendingRemoveObjects.Count; i++)
+            {
+                _RenderObjects.Remove(_PendingRemoveObjects[i]);
+            }
+            _PendingRemoveObjects.Clear();
         }
         RenderFrameCount++;
         // Sorts happen at counts 1, 6, 11 and so on, since each sort sets the next one 5 frames
@@ -99,11 +132,31 @@
 
     public void Register(RenderInterface Obj)
     {
+        // A second Register of the same object would update it twice per frame and leave a copy
+        // behind after one DeRegister, so it is ignored; re-registering an object deregistered
+        // earlier in the running Update cancels that removal and keeps its place in the list.
+        if (_PendingRemoveObjects.Remove(Obj))
+        {
+            return;
+        }
+        if (_RenderObjects.Contains(Obj))
+        {
+            return;
+        }
         _RenderObjects.Add(Obj);
     }
 
     public void DeRegister(RenderInterface Obj)
     {
+        if (_IsUpdatingObjects)
+        {
+            // Removing now would shift the entries Update has not reached yet and skip one.
+            if (_RenderObjects.Contains(Obj) && !_PendingRemoveObjects.Contains(Obj))
+            {
+                _PendingRemoveObjects.Add(Obj);
+            }
+            return;
+        }
         _RenderObjects.Remove(Obj);
     }
 
@@ -116,9 +169,10 @@
 
     public void Clear()
     {
-        // Only the render list and the flags are cleared here; lights are handled by
-        // ClearLightObject.
+        // Only the render list, its pending removals and the flags are cleared here; lights are
+        // handled by ClearLightObject.
         _RenderObjects.Clear();
+        _PendingRemoveObjects.Clear();
         this.IsShowingSoldierCityTalk = false;
         this.IsShowingSoldierAtkTalk = false;
         this.IsShowingSoldierDefTalk = false;
